The player tests leave several behaviours unchecked. Only P2 is shown to stay put during the start lock, so P1 could move early unnoticed. The slow test checks only the capped speed and that it wears off; a wrong per-stack amount or a new stack that fails to restart the timer would pass. After the boss hits P2, nothing checks that it cannot hit again while it returns. The laser case does not confirm that P1 survives or that the damage equals the ticks counted, and the animator is checked as disabled only once. These gaps should be covered.

The file drives whole scenes: it loads Boss1 or Boss3, pushes sticks, waits with RunUntil or steps frames by hand, and compares what it observes against the players' own tuning fields. The checks that exist are sound, but each one stops at the first thing it proves, and the behaviour around it stays unconstrained.

The start lock is the clearest case. The first test holds P2's stick from the first frame and asserts that P2 is still at (4, 1, -6) after a second. P1 is never held during the lock, so a change that locked only one player would pass. I want a separate test that holds both sticks, Stick(0, 1, 0) for P1 and Stick(1, 0, 1) for P2. It records both spawn positions instead of hard-coding P1's, which this file never states. After EngineHost.Run(1f) it asserts that both players are still where they started. It then waits until both are moving and compares each velocity to moveSpeed. I am not asserting isControlLocked for P1 directly. The slow test waits for "!P1.isControlLocked && Time.time > 1", which suggests the unlock time is not pinned to exactly one second, so an unmoved position is the more robust signal. Pushing P1 along +x is the same direction the slow test uses, so it is probably clear of the trap that the left-then-down walk reaches.

The second gap is in the damage test. It ends as soon as the boss is Returning. The obvious regression is a boss that keeps dealing contact damage while it backs off. The existing test would not see that, because it stops one frame after the hit. I release P2's stick and step frame by frame while the boss stays Returning. Each frame I assert that health is still 2f, and I cap the loop at 60 frames so it cannot run forever. Afterwards the hearts must still read 1, 1, 0. Releasing the stick matters, because otherwise P2 keeps walking along +z after the boss and the test would depend on pursuit timing rather than on the boss's own state.

The slow logic gets the largest addition. Today the test applies maxSlowStacks + 3 stacks at once and checks moveSpeed * (1 - maxSlowStacks * slowPerStack). That formula is linear in the number of stacks. A per-stack amount that happened to reach the same value only at the cap would still pass, and so would a cap that clamps from the first stack onward. The new test applies stacks one at a time. After the k-th stack and one frame it expects moveSpeed * (1 - k * slowPerStack). If, for example, maxSlowStacks were 3 and slowPerStack 0.2, the expected speeds would be 0.8, 0.6 and 0.4 of moveSpeed. Under the present test only 0.4 is ever checked.

The refresh behaviour is implied by the existing comment, "After slowDuration with no new stacks, full speed is back", but nothing exercises the case where there are new stacks. I let 0.6 of slowDuration pass and assert the speed is still capped. Then I apply one more stack, which stays at the cap, and let another 0.6 of slowDuration pass. By then 1.2 slowDuration have gone by since the first stacks but only 0.6 since the last one. If the timer restarts, P1 is still at capped speed. If the timer counts from the first stack, P1 is back at full speed and the assertion fails. A further 0.5 of slowDuration brings the time since the last stack to 1.1 slowDuration, and full speed must be back.

The stacks run almost two slowDurations with a stick held, and a wall could turn a velocity check into a collision artefact. So I reverse the stick to Stick(0, -1, 0) at the point where the refreshing stack is applied and expect negative velocities from then on. P1 walks right for about 0.6 slowDuration at capped speed, then left at capped speed, then briefly at full speed. It should end up near where it started, whatever slowDuration is. Each velocity check follows a Run of many frames, so the reversal has settled before it is read.

An alternative would be to fold these checks into StackingSlowIsCappedAndWearsOff. That test's story is "extra stacks do not slow further and the slow wears off", and it reads cleanly as it is. A second test with its own load keeps each failure message pointing at one rule, and it leaves the existing assertions untouched. I compute the capped speed once, into a local that both the pre-refresh and post-refresh checks use. That way the formula cannot drift between the two checks.

The laser half of the trap test already asserts that every drop is 0.5 and that ticks are at least 0.5 s apart. It does not state the premise that makes the loop meaningful. The comment says 20 health means the ticks cannot kill P1 before the sequence ends, but no assertion follows from that. If damage went up, P1 could die mid-loop and the test would then fail on a missing reference rather than a clear message. I record the health at the moment P1 stops, before the loop starts. After the loop I assert that P1's health is still above zero and that it equals that starting value minus 0.5 times the number of ticks, to three places. The second check is nearly implied by the per-drop assertion. It does guard against the bookkeeping of health and ticks getting out of step if the loop is ever reshaped.

In the animator test, animator.enabled is checked once, after half a second. If something re-enabled the Animator later, Unity's own update would advance stateTime alongside the hand-stepping. The step counts might still land inside the 80–100% window. Asserting that the animator is still disabled after the 120 stepped frames closes that gap at no cost.

The file header lists what the tests cover. I extend it to name the new checks: the start lock for both players, each slow stack on its own, a new stack restarting the slow timer, and no second hit while the boss returns. No existing comment becomes false. The damage test's comment about the frame after the hit still describes the lines beneath it, and my addition comes after that assertion.

Everything new uses only members the file already calls: Load, Stick, EngineHost.Run and Frame, RunUntil, Velocity, the P1 and P2 tuning fields, ApplyStackingSlow, healthUI.heartIcons, the boss's currentState, and animator.enabled. No import is needed, because System.Linq is already there for the heart-fill Select. No existing assertion is dropped or loosened; the new lines only add constraints.

@@ -2,7 +2,9 @@
  * Tests player movement, damage, slow stacks and hazards in the Boss1 and Boss3 scenes, plus the
  * hand-stepped boss animator. The tests push sticks and wait with RunUntil for the start lock or a
  * boss state. They then compare velocities, health and heart fills against the player's own tuning
- * fields.
+ * fields. Besides the capped slow, they check the start lock for both players, each slow stack on
+ * its own, a new stack restarting the slow timer, and that the boss does not hit again while it is
+ * returning.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,34 @@
         // Returning.
         Assert.True(Velocity(P2).z < 0);
         Assert.Equal(BossController.BossState.Returning, boss.currentState);
+
+        // With the stick released, P2 takes no second hit while the boss is Returning, and the
+        // hearts keep showing two of three.
+        Stick(1, 0, 0);
+        for (int i = 0; i < 60 && boss.currentState == BossController.BossState.Returning; i++)
+        {
+            EngineHost.Frame();
+            Assert.Equal(2f, P2.currentHealth);
+        }
+        Assert.Equal(new[] { 1f, 1f, 0f }, P2.healthUI.heartIcons.Select(h => h.fillAmount));
+    }
+
+    [Fact]
+    public void BothPlayersStayPutWhileLockedAndThenMoveAtFullSpeed()
+    {
+        Load("Boss1");
+        Vector3 start1 = P1.transform.position;
+        Vector3 start2 = P2.transform.position;
+        Stick(0, 1, 0);
+        Stick(1, 0, 1);
+        // Both sticks are held from the start, yet neither player leaves its spawn point while
+        // control is locked.
+        EngineHost.Run(1f);
+        Assert.Equal(start1, P1.transform.position);
+        Assert.Equal(start2, P2.transform.position);
+        Assert.True(RunUntil(() => Velocity(P1).x > 0 && Velocity(P2).z > 0, 5));
+        Assert.Equal(P1.moveSpeed, Velocity(P1).x, 3);
+        Assert.Equal(P2.moveSpeed, Velocity(P2).z, 3);
     }
 
     [Fact]
@@ -50,6 +80,35 @@
         // After slowDuration with no new stacks, full speed is back.
         EngineHost.Run(P1.slowDuration);
         Assert.Equal(P1.moveSpeed, Velocity(P1).x, 3);
+    }
+
+    [Fact]
+    public void EachSlowStackCountsAndANewStackRestartsTheTimer()
+    {
+        Load("Boss1");
+        Assert.True(RunUntil(() => !P1.isControlLocked && Time.time > 1, 6));
+        Stick(0, 1, 0);
+        // Every stack up to the cap takes another slowPerStack off the speed.
+        for (int k = 1; k <= P1.maxSlowStacks; k++)
+        {
+            P1.ApplyStackingSlow();
+            EngineHost.Frame();
+            Assert.Equal(P1.moveSpeed * (1 - k * P1.slowPerStack), Velocity(P1).x, 3);
+        }
+        float capped = P1.moveSpeed * (1 - P1.maxSlowStacks * P1.slowPerStack);
+        // Part way through slowDuration the slow still holds.
+        EngineHost.Run(P1.slowDuration * 0.6f);
+        Assert.Equal(capped, Velocity(P1).x, 3);
+        // A new stack at the cap keeps the speed capped but restarts the timer, so the slow
+        // outlasts slowDuration counted from the first stacks. Walking back keeps P1 near where
+        // it started.
+        Stick(0, -1, 0);
+        P1.ApplyStackingSlow();
+        EngineHost.Run(P1.slowDuration * 0.6f);
+        Assert.Equal(-capped, Velocity(P1).x, 3);
+        // Once slowDuration has passed since that last stack, full speed is back.
+        EngineHost.Run(P1.slowDuration * 0.5f);
+        Assert.Equal(-P1.moveSpeed, Velocity(P1).x, 3);
     }
 
     [Fact]
@@ -81,6 +140,7 @@
         Stick(0, 0, 0);
         var ticks = new List<float>();
         float health = P1.currentHealth;
+        float entered = health;
         while (boss.currentState == Boss3Controller.Boss3State.Phase2_LaserSequence)
         {
             EngineHost.Frame();
@@ -90,6 +150,10 @@
             health = P1.currentHealth;
         }
         Assert.True(ticks.Count >= 2);
+        // P1 outlives every tick, as the raised maxHealth intends, and the ticks account for all
+        // of the health lost in the laser.
+        Assert.True(P1.currentHealth > 0);
+        Assert.Equal(entered - 0.5f * ticks.Count, P1.currentHealth, 3);
         // Consecutive ticks must be at least 0.5 s apart, with 1e-4 slack for float time.
         Assert.All(ticks.Zip(ticks.Skip(1)), t => Assert.True(t.Second - t.First >= 0.5f - 1e-4f));
     }
@@ -115,6 +179,8 @@
             last = animator.stateTime;
             steps++;
         }
+        // Still stepped by hand after two seconds, not by the animator's own update.
+        Assert.False(animator.enabled);
         Assert.InRange(steps, choppy.animationFPS * 2 * 0.8f, choppy.animationFPS * 2);
         Assert.InRange(Time.time - animator.stateTime, 0f, 1f / choppy.animationFPS + 0.02f);
     }
